Numeric settings that declare a validation range should accept simple arithmetic typed into the property grid, such as "100 + 50" or "20*3". Today the operators are silently dropped and the digits run together, so "10-3" is stored as 103, a wrong value with no warning. We want addition, subtraction, multiplication and division with the usual precedence, whole-number division, and the range applied to the result. Plain numbers, stray unit text and a leading minus must give what they give now. A division by zero or an oversized result must be refused like any unreadable entry.

The text a user types is stripped of spaces and then filtered: a minus at position zero is kept, every character from 0 to 9 is kept, and everything else disappears. What is left goes to long.Parse and is then held between Bottom and Up. That filter is kind to unit text, but it is also why arithmetic goes wrong. An operator in the middle of the text is just another ignored character, so the two numbers on either side of it fuse into one.

The nasty part is that nothing fails. With Bottom 1 and Up 1000, "10-3" is filtered to "103", parses cleanly, lies inside the range and is accepted. "100+50" is filtered to "10050", which exceeds Up, so the setting ends up at 1000. In both cases the user asked for something quite clear and gets a number that looks deliberate. With the new evaluation the same inputs give 7 and 150, and the range leaves both alone.

I could reject any text with an operator in it, which would at least stop the silent damage. But the need behind such an entry is reasonable: the user has a value in front of them and wants it a bit larger or three times as big. The converter already reads the text character by character, so understanding four operators is a modest step from there, and it serves the user better than an error.

The framework has something close in DataTable.Compute, but it brings its own expression syntax and numeric types, and it would choke on the stray characters this converter has always tolerated. A small integer evaluator keeps the tolerance and stays in long arithmetic throughout. Two running values are enough for precedence: total holds the finished terms, and term holds the product currently being built. Multiplication and division act on term, while plus and minus push term into total and start a new one. So "100+50*2" gives 200, not 300.

The delicate question is when a character counts as an operator. A displayed value may carry a unit from the attribute's Format, and a unit like "x/h" contains a slash. I therefore require a digit already collected for the left operand, and a digit directly after the operator, optionally with one minus in between. "50 x/h" becomes "50x/h" once the spaces are gone; its slash is followed by a letter, so it is ignored and the result is still 50. On the other hand "50 ms + 5" gives 55, which is what someone appending to the displayed text expects, where the present filter gives 505.

The minus has two roles, and the start index separates them. A minus at the first position of an operand is its sign; otherwise it has to qualify as an operator. That keeps today's results for plain entries: "-12a3" is still -123, "a-5" is still 5 because no digit precedes the minus, and "--5" is still -5. It also lets "10*-3" be -30 and "5--3" be 8. A lone "-" still reaches long.Parse and throws, as it does now, and text with no digits and no leading minus still counts as 0.

For the digit test I compare against '0' and '9' and do not use char.IsDigit. The present condition lists exactly ten characters, and char.IsDigit would also admit digits from other scripts, which long.Parse then refuses. The bounds comparison is the same set written shorter.

Arithmetic brings new ways to fail. C# wraps on overflow by default, so a large product could come out as a small or negative number and then be clamped into something plausible, which is exactly the kind of silent error I want to be rid of. The additions, products and negation are therefore checked. An OverflowException or a DivideByZeroException lands in the existing catch, which passes the original text to the base converter. That converter cannot read "10/0" and throws, so the entry is refused the way an overlong digit string is refused now.

Division truncates because the setting is a whole number: "7/2" is 3. Evaluation runs left to right within a term, so "7/2*2" is 6. I find that easier to explain than carrying fractions and rounding at the end, and the comment above the evaluator states it. Clamping stays after the whole evaluation. With Bottom 1 and Up 100, "50*3" becomes 100, and an intermediate value outside the range, as in "200-150", does no harm.

Properties without a ValidationAttribute are left alone. The parsed number is only used inside the branch where the attribute exists, and the base Int64Converter otherwise receives the raw text and has its own rules, including hexadecimal prefixes. Evaluating there would turn "0x10+5" into 15, with the prefix quietly lost, where the base converter refuses it. The header comment says that such properties take plain numbers only, so the limit is at least on record.

One thing still has to be checked elsewhere: the Format strings in use. If one of them puts an operator directly before a digit, with a digit ahead of it, the displayed text would now be computed when the user edits it. Such a format is probably absent, since ordinary group separators are commas, dots or spaces, and those remain ignored. Text such as "10-20", now fused to 1020, becomes -10 before clamping; that follows from treating the minus as subtraction.

Tests should pin both sides with a wide range that includes negatives. On the arithmetic side: "10-3" gives 7, "100 + 50 * 2" gives 200, "10*-3" gives -30 and "7/2" gives 3. On the compatibility side: "- 1 2a3" gives -123, "50 x/h" gives 50 and the empty string gives 0. Then "10/0" and "9223372036854775807+1" must throw, and with Bottom 1 and Up 100 "200-150" must give 50, which proves that only the final result is clamped.

@@ -1,8 +1,9 @@
 /*
  * Converts between long values and the text typed into a property grid, and steps values for the
- * mouse wheel. ConvertFrom strips spaces, keeps a leading minus and the digits, parses the result
- * and clamps it to the ValidationAttribute Bottom..Up range before the base Int64Converter parses
- * it. ConvertTo applies the attribute's Format when one is set.
+ * mouse wheel. ConvertFrom strips spaces, works out the typed number or arithmetic, ignores stray
+ * characters and clamps the result to the ValidationAttribute Bottom..Up range before the base
+ * Int64Converter parses it. Properties without that attribute take plain numbers only. ConvertTo
+ * applies the attribute's Format when one is set.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +13,9 @@
 {
 	class LongTypeConverter : Int64Converter, IStepConverter
 	{
+		// Operators understood in typed text.
+		private const string OPERATORS = "+-*/";
+
 		public void MouseWheel(int delta, int x, int y, bool ctrl, SettingModifier modifier)
 		{
 			// No Validate delegate is passed because this converter implements only stepping.
@@ -34,43 +38,17 @@
 			if (value is string)
 			{
 				long longval;
-				// Spaces are removed first, so "- 1 2a3" becomes "-12a3" and the loop keeps
-				// "-123".
+				// Spaces are removed first, so "- 1 2a3" becomes "-12a3", which Evaluate reads
+				// as -123.
 				string s = ((string)value).Replace(" ", "");
-				char[] s_tab;
-				s_tab = s.ToCharArray();
-				s = "";
-				for (int i = 0; i < s_tab.Length; i++)
-				{
-					//ajouter le signe
-					if (s_tab[i] == '-' && i == 0)
-						s += (s_tab[i].ToString());
-					//ajouter le chiffre si possible
-					if (s_tab[i] == '0' ||
-							s_tab[i] == '1' ||
-							s_tab[i] == '2' ||
-							s_tab[i] == '3' ||
-							s_tab[i] == '4' ||
-							s_tab[i] == '5' ||
-							s_tab[i] == '6' ||
-							s_tab[i] == '7' ||
-							s_tab[i] == '8' ||
-							s_tab[i] == '9'
-						)
-						s += (s_tab[i].ToString());
-				}
-				if (s == "")
-					s = "0";
 				try
 				{
-					// A digit string too long for a long makes long.Parse throw; the catch then
-					// hands the original input to the base converter.
-					longval = long.Parse((string)s);
+					longval = Evaluate(s);
 					ValidationAttribute v_attrib = (ValidationAttribute)context.PropertyDescriptor.Attributes[typeof(ValidationAttribute)];
 					if (v_attrib != null)
 					{
-						// Example: Bottom 1 and Up 100 turn "250" into 100, which is returned as
-						// text parsed by the base converter.
+						// Only the final result is clamped. Example: Bottom 1 and Up 100 turn "250"
+						// and "50*3" into 100, which is returned as text parsed by the base converter.
 						if (longval < (long)v_attrib.Bottom)
 						{
 							longval = (long)v_attrib.Bottom;
@@ -87,10 +65,72 @@
 				}
 				catch
 				{
+					// A value too large for a long or a division by zero ends here; the base
+					// converter gets the original input and refuses it.
 					return base.ConvertFrom(context, culture, value);
 				}
 			}
 			return base.ConvertFrom(context, culture, value);
+		}
+
+		// Works out text without spaces, * and / before + and -; a division drops the remainder.
+		// Example: "100+50*2" gives 200 and "7/2" gives 3.
+		private static long Evaluate(string text)
+		{
+			long total = 0;
+			long term = 0;
+			char op = '+';
+			int start = 0;
+			string number = "";
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (IsOperator(text, i, number))
+				{
+					Apply(op, number, ref total, ref term);
+					op = text[i];
+					start = i + 1;
+					number = "";
+				}
+				//ajouter le signe ou le chiffre si possible
+				else if ((text[i] == '-' && i == start) || IsDigit(text[i]))
+					number += text[i].ToString();
+			}
+			Apply(op, number == "" ? "0" : number, ref total, ref term);
+			return checked(total + term);
+		}
+
+		private static void Apply(char op, string number, ref long total, ref long term)
+		{
+			long operand = long.Parse(number);
+			checked
+			{
+				if (op == '*')
+					term *= operand;
+				else if (op == '/')
+					term /= operand;
+				else
+				{
+					total += term;
+					term = op == '-' ? -operand : operand;
+				}
+			}
+		}
+
+		// An operator needs a digit before it and a digit, possibly signed, right after it, so the
+		// slash of "50x/h" is ignored.
+		private static bool IsOperator(string text, int i, string number)
+		{
+			if (OPERATORS.IndexOf(text[i]) < 0 || number == "" || number == "-")
+				return false;
+			int next = i + 1;
+			if (next < text.Length && text[next] == '-')
+				next++;
+			return next < text.Length && IsDigit(text[next]);
+		}
+
+		private static bool IsDigit(char c)
+		{
+			return c >= '0' && c <= '9';
 		}
 
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
